When the barrel explodes, a body that sits exactly above or below its centre gets a push whose horizontal part is not a number. The same happens to a body at the exact centre, such as the barrel's own rigidbody. A NaN force can corrupt that body's velocity and position in the physics step, so a player standing squarely on a barrel may be thrown off the map or vanish. Bodies straight above or below should get a plain vertical push, and a body at the centre should take its damage without being pushed. Every other push stays as it is.

The blast loop builds each body's push from its offset `dir` to the explosive. The horizontal part starts as `1 / dir.x`. The vertical part is that value's magnitude, given the sign of `dir.y` and clamped to ±1.5. The horizontal part is then scaled by 20, faded toward zero by `Mathf.Lerp(x, 0, angle / 90f)`, clamped to ±15, and the whole vector is multiplied by 1000 and passed to `AddForce`.

The trouble starts when `dir.x` is zero. `1 / dir.x` is then positive or negative infinity. The vertical part survives this, because clamping infinity to ±1.5 gives ±1.5. The horizontal part does not. For a body straight above or below, `AngleTo` falls into its else branch, the mirrored offset points straight down or up, and the angle is 90. The lerp then computes infinity plus negative infinity times one, which is NaN. `Mathf.Clamp` cannot repair that, because every comparison with NaN is false and the value passes through unchanged.

Take an offset of (0, 2). The present lines give x = +∞ and y = 1.5 after clamping. The lerp turns x into NaN, and the force sent to the body is (NaN, 1500). An offset of (0, −2) gives (NaN, −1500). For that body the damage is `Mathf.Min(100, 15000 / 16)`, which is 100, so the player is hurt as intended. The push, however, feeds NaN into the rigidbody.

A body at the exact centre fails in the same way by a different route. The offset is zero, so `isAbove` is false and y clamps to −1.5. `AngleTo` gets a zero vector, and `Vector2.Angle` returns 0 for it. The lerp then computes infinity plus negative infinity times zero, and that is NaN as well. The barrel's own rigidbody is always in this position, since `OverlapCircleAll` finds the barrel's own collider at distance zero. A player whose pivot coincides with the barrel's would be hit the same way.

There is also a quieter version of the first case. `dir.x` does not have to be exactly zero. Once it is small enough that `20 / dir.x` overflows a float, somewhere below about 1e-37, x is infinite before the lerp and the same NaN follows. Any fix that only tests for an exact zero leaves that gap open.

It is worth asking what a body straight above should get. Take an offset (dx, h) with dx tending to zero from the right. The angle is about 90 − (dx/h)·(180/π), so the lerp factor is about 1 − (dx/h)·(2/π). The faded horizontal value is then about 20/dx · (dx/h) · (2/π), which is 40/(πh), roughly 12.7/h. From the left the limit is −12.7/h. The formula has no single value at zero, so a horizontal push of zero is the symmetric and natural choice for a body directly above or below. The vertical part keeps its full ±1.5, which is what it already tends to as dx shrinks.

I plan to move the push calculation out of the loop into a small private method that takes the offset and returns the final force, factor 1000 included. The method has two early exits. First, an offset of exactly zero returns a zero force, because there is no direction to push along. The damage for that body is still recorded, since the damage code is untouched and gives 100 at the centre. Second, after x has been inverted and scaled by 20, `float.IsInfinity(x)` catches both the exact zero and the overflow case, and the method returns (0, y) · 1000 with y already clamped. Every other offset runs through exactly the same arithmetic as today. The call to `AngleTo` now passes `Vector2.zero` and the offset in place of the two positions. `AngleTo` only compares x coordinates and measures the mirrored difference, so it returns the same angle for those arguments.

The code itself suggests other ways to do this, and I reject them. An epsilon on `dir.x`, such as treating anything under 1e-4 as vertical, would move real bodies. With an offset of (5e-5, 1), today's code pushes about 12.7 sideways, and a threshold would silently drop that. Testing `float.IsNaN` after the lerp and zeroing the result would hide the cause rather than name it. It would also still leave the centre case pushing downward at −1500, a direction that comes from nothing but `isAbove` being false. Excluding the barrel's own rigidbody by comparing game objects would fix only one of the two centre cases and none of the vertical ones.

`AddForce` with a zero vector is harmless, so the loop can call `AddForce` for every body without a special branch. The dictionary entry and the damage value stay exactly as they are. For damage, the only observable difference is none at all. Only the push changes, and only for offsets that used to produce NaN.

Some comments need attention. The header describing the component should now mention the vertical-only push and the unpushed centre body. The comment above the damage loop, "Every body in range was pushed", becomes false for a body at the centre, so it should say that. The worked example for (2, 1) moves into the new method unchanged, and its numbers still hold. x is 0.5, becoming 10, the angle is about 26.6 degrees, the lerp leaves about 7.05, and the force is about (7050, 500). The summary on `AngleTo` stays true, because the method never reaches it with an equal x any more.

A test for the new method should pin down several cases. (0, 2) should give (0, 1500) and (0, −2) should give (0, −1500). (0, 0) should give zero. (2, 1) should still give roughly (7050, 500). An offset such as (1e-38, 1) should give (0, 1500) rather than anything with NaN. A loop over a grid of offsets within 7.5 units, asserting that neither component is NaN or infinite, would guard the whole range.

For callers nothing else moves. The component is still added to a barrel object with no arguments, it still explodes once, and it still sends grenade damage events only for bodies tagged Player with the same damage values. The only visible change is that bodies directly above, directly below, or at the centre now get a sane push.

@@ -1,8 +1,10 @@
 /*
  * Makes a physics object explode once when a collider tagged Bullet or Grenade hits it. Each
  * Rigidbody2D found on colliders within 7.5 units gets a push and a damage value that depends on
- * its distance. After the push, a grenade damage event goes out only for bodies tagged Player. A
- * destroy effect is pushed at the explosive's position before the actor removes itself.
+ * its distance. A body straight above or below is pushed only vertically, and a body exactly at
+ * the centre is damaged but not pushed. After the push, a grenade damage event goes out only for
+ * bodies tagged Player. A destroy effect is pushed at the explosive's position before the actor
+ * removes itself.
  */
 using System.Collections.Generic;
 using ManagerActorFramework;
@@ -56,30 +58,13 @@
                         damage = Mathf.Min(damage, (1 / (dir.magnitude * dir.magnitude * dir.magnitude * dir.magnitude)) * 15000f);
 
 
-                    bool isAbove = dir.y > 0;
-
-                    // Worked example: an offset of (2, 1) gives x 0.5 and y 0.5. x becomes 10, the
-                    // angle is about 26.6 degrees, the lerp leaves about 7.05, and the force is
-                    // about (7050, 500). y keeps only the sign of the vertical offset.
-                    float x = 1 / dir.x;
-                    float y = (isAbove ? 1 : -1) * Mathf.Abs(x);
-
-                    y = Mathf.Clamp(y, -1.5f, 1.5f);
-                    x *= 20f;
-
-                    float angle = AngleTo(transform.position, r2d.transform.position);
-                    x = Mathf.Lerp(x, 0, angle / 90f);
-                    x = Mathf.Clamp(x, -15f, 15);
-
-                    dir = new Vector2(x, y);
-
-                    r2d.AddForce(dir * 1000f, ForceMode2D.Force);
+                    r2d.AddForce(GetBlastForce(dir), ForceMode2D.Force);
                     explodedPlayers.Add(r2d, damage);
                 }
             }
 
-            // Every body in range was pushed, but damage events are sent only for those tagged
-            // Player.
+            // Every body in range was pushed, except one exactly at the centre, but damage events
+            // are sent only for those tagged Player.
             foreach (var playerRb in explodedPlayers.Keys)
             {
                 if (playerRb.tag == "Player")
@@ -90,6 +75,41 @@
 
             Push(ManagerEvents.GrenadeDestroyEffect, transform.position, Quaternion.identity);
             DestroyActor(false);
+        }
+
+        /// <summary>
+        /// Works out the push for a body at the given offset from the explosive. A body exactly at
+        /// the centre has no direction to be pushed along and gets no push.
+        /// </summary>
+        Vector2 GetBlastForce(Vector2 offset)
+        {
+            if (offset.x == 0 && offset.y == 0)
+                return Vector2.zero;
+
+            bool isAbove = offset.y > 0;
+
+            // Worked example: an offset of (2, 1) gives x 0.5 and y 0.5. x becomes 10, the
+            // angle is about 26.6 degrees, the lerp leaves about 7.05, and the force is
+            // about (7050, 500). y keeps only the sign of the vertical offset.
+            float x = 1 / offset.x;
+            float y = (isAbove ? 1 : -1) * Mathf.Abs(x);
+
+            y = Mathf.Clamp(y, -1.5f, 1.5f);
+            x *= 20f;
+
+            // With no horizontal offset, or one so small that 20 / offset.x overflows, x is
+            // infinite here and the lerp below would turn it into NaN, which would poison the
+            // body's velocity. Such a body sits straight above or below, so it gets the vertical
+            // push alone. Approaching from either side the sideways push tends to opposite values,
+            // so zero is the symmetric choice.
+            if (float.IsInfinity(x))
+                return new Vector2(0, y) * 1000f;
+
+            float angle = AngleTo(Vector2.zero, offset);
+            x = Mathf.Lerp(x, 0, angle / 90f);
+            x = Mathf.Clamp(x, -15f, 15);
+
+            return new Vector2(x, y) * 1000f;
         }
 
         /// <summary>
